Cross-reference lines are produced blindly. Every object gets an in-use entry with generation 0, even one that was never written, so the table sends readers to offset 0. A stream position beyond the int range is cast silently and the entry points at the wrong place, or comes out longer than 20 bytes. A negative stored offset has the same length problem.

Objects should be able to carry a generation number and be released, and objects that are not in the output should get proper free entries. Offsets that cannot be recorded should fail loudly rather than corrupt the table.

Today `WriteObject` takes the next number from the running counter and casts `writer.Position` straight to an int for `StreamOffset`. It then marks the object written and remembers the stream. `WriteCrossReferenceEntry` formats `"{0:0000000000} 00000 n \n"` with that offset and writes it once per output stream. The format has three weak spots. The generation field is a fixed `00000`. The entry type is always `n`, whether or not the object was ever written. The offset is never checked before it is formatted.

The first weak spot is the unwritten object. If the document asks such an object for its entry, `StreamOffset` still holds the 0 from the constructor. The line comes out as "0000000000 00000 n " plus a line feed. That tells a reader the object is in use and starts at byte 0, which is the file header. The table format already has a way to say an object number is not in use: the free entry. Its first field is the next free object number, its second is the generation a reuse of the number must take, and its type is `f`.

The second weak spot is the cast. `(int)writer.Position` runs unchecked. A stream already past int.MaxValue wraps around. At position 3000000000 the stored offset becomes -1294967296. The custom format then gives "-1294967296", eleven characters, so the entry is 21 bytes and every later line of the table is shifted. The same thing happens if anyone sets `StreamOffset` to a negative value through its setter. For the int case I keep `StreamOffset` as an int, because the protected fields and the property are probably used by subclasses with that type. Widening them to long could break code I would rather not touch. Instead `WriteObject` reads the position into a long first and throws an `IOException` when it exceeds int.MaxValue. The check runs before the object takes its number, so a failed write leaves the caller's counter, `isWritten` and `contentStream` exactly as they were.

The third point is generation numbers. Once free entries exist, generations matter. A released object number that gets reused must carry a higher generation. A reader matches the "N G obj" header and every "N G R" reference against the table entry. I add a `generationNumber` field that defaults to 0, with a `GenerationNumber` property limited to 0 through 65535. I also add a `nextFreeObject` field with a non-negative `NextFreeObject` property for the free-list link. Two small helpers, `FormatReference` and `FormatObjectHeader`, build "12 0 R" and "12 0 obj" plus a line feed from `objectID` and the generation. They read `objectID` the same way `AssignObjectNumber` writes it. Subclasses probably still emit their own "N 0 obj" text; the stream subclass, for one, builds its bytes in its own builder after the base call. So a non-zero generation is only safe once a subclass takes its header from the helper. With the default of 0, nothing a subclass writes today changes.

All line building moves into one static `FormatCrossReferenceEntry( long value , int generation , bool inUse )`. It rejects a value outside 0 through 9999999999, the most ten digits can hold, and a generation outside 0 through 65535, with `ArgumentOutOfRangeException`. It then formats `"{0:0000000000} {1:00000} {2} \n"` with `n` or `f`. With both ranges enforced, the result is always exactly 20 ASCII characters. That also means `WriteString`, which writes `str.Length` bytes of the UTF-8 encoding, writes the whole line. The value parameter is a long so the same function can describe any legal entry, even though offsets here still come from an int.

`WriteCrossReferenceEntry` keeps its guard against a second line for the same stream, and still sets `outputStream` and `hasEntry` afterwards. Between those, it now chooses the entry type from `isWritten`. A written object gets an in-use entry with `StreamOffset` and its generation. Any other object gets a free entry with `nextFreeObject` and its generation. For the usual case nothing moves. A written object at offset 1234 gives "0000001234 00000 n " plus a line feed, as before. An unwritten object with the default next-free value now gives "0000000000 00000 f " plus a line feed instead of the misleading in-use line. If its next free object is 7, it gives "0000000007 00000 f ".

Releasing is the other half of free entries. `Release( int nextFree )` sets the free-list link through the validating property first, so a bad argument throws before any state changes. If the object had been written, it then bumps the generation, stopping at 65535, which by convention marks a number that should not be reused. Finally it clears `isWritten` and `hasEntry`. Clearing `hasEntry` is deliberate: the next call to `WriteCrossReferenceEntry` must produce the free entry even for the stream that already received the in-use one. That is what an updated table section needs. Releasing an object that was never written leaves its generation alone, so releasing twice does not bump it twice.

Clearing `isWritten` has one side effect callers will notice. `MatchesIdentifier` returns true for any identifier while an object is written. After a release it only matches its own identifier. A released object should no longer pose as written output, so that is the behaviour I want, and the `IsWritten` getter reports the same thing.

I considered handling the unwritten case by simply skipping the line. That would shorten the table and break the positional mapping between object numbers and lines, which is worse than the present bug. I also considered quietly clamping bad offsets to 0. That hides corruption instead of reporting it. Throwing at the point where the bad value is known is what the rest of the code would expect from an I/O failure.

There is a behaviour change worth stating plainly. A negative `StreamOffset` on a written object used to be written out as a malformed 21-byte line. It now makes `WriteCrossReferenceEntry` throw `ArgumentOutOfRangeException`, and nothing is written to the stream in that case. Likewise, starting an object beyond int.MaxValue bytes now throws `IOException` from `WriteObject` instead of recording a wrapped offset.

The header comment at the top describes the entry as the line "for that offset". That stops being true once free entries carry the next free object number, so I rewrite it to cover both entry types and the header and reference helpers. The inline example comment in `WriteCrossReferenceEntry` moves into the in-use branch, and a second example is added for the free branch. The comment on the int position explains why the check sits before the number is taken.

Tests should cover several points. The in-use line for offset 1234 must be exactly 20 bytes and unchanged from today. An object that is never written must produce "0000000000 00000 f " and a line feed. After `Release( 5 )` on a written object at generation 0, the entry must be "0000000005 00001 f " and a line feed, and it must be written even to the stream that already got the in-use line. A second `Release` must not bump the generation again. At generation 65535 the value must stay put. `GenerationNumber` set to -1 or 65536 and `NextFreeObject` set to -1 must throw. A negative `StreamOffset` on a written object must throw before anything reaches the stream. The formatter must accept 9999999999 and reject 10000000000. A stream positioned past int.MaxValue, for example a seekable stub, must make `WriteObject` throw while leaving the counter untouched. `FormatReference` and `FormatObjectHeader` for object 12 at generation 0 should give "12 0 R" and "12 0 obj" followed by a line feed.

Subclasses that override `WriteObject` call the base first, so the new position check protects them too, and the exception surfaces before they write their own bytes. Any override of `WriteCrossReferenceEntry` probably still builds its own line and would have to be checked separately. The base no longer has a single hard-coded format string that such an override might copy.

@@ -2,8 +2,11 @@
  * The base for PDF objects written in a single pass. WriteObject takes the next number from a
  * running counter as the object's ID, records where the object starts, marks it written and
  * remembers the stream. WriteCrossReferenceEntry then writes the 20-byte cross-reference line for
- * that offset, at most once per stream. Subclasses call the base WriteObject before emitting their
- * own bytes.
+ * that object, at most once per stream: an in-use entry carrying the offset and generation number
+ * for a written object, or a free entry carrying the next free object number for one that was
+ * never written or has been released. Subclasses call the base WriteObject before emitting their
+ * own bytes, and should take the "obj" header and references from FormatObjectHeader and
+ * FormatReference so that the generation number in the body matches the table.
  */
 using System;
 using System.IO;
@@ -23,6 +26,18 @@
 	protected Stream				outputStream = null ;
 	protected bool					hasEntry = false ;
 	protected PDFDocument			document = null ;
+	protected int					generationNumber = 0 ;
+	protected int					nextFreeObject = 0 ;
+
+	/// <summary>
+	/// The largest generation number a cross-reference entry can hold (five digits).
+	/// </summary>
+	internal const int				MaxGenerationNumber = 65535 ;
+
+	/// <summary>
+	/// The largest offset or object number a cross-reference entry can hold (ten digits).
+	/// </summary>
+	internal const long				MaxEntryValue = 9999999999L ;
 
 	internal WritableObject() : base() 
 	{
@@ -128,6 +143,39 @@
 		set
 		{
 			document = value ;
+		}
+	}
+
+	internal int	GenerationNumber
+	{
+		get
+		{
+			return generationNumber ;
+		}
+		set
+		{
+			if ( value < 0 || value > MaxGenerationNumber )
+				throw new ArgumentOutOfRangeException( "value" , value , "A generation number must lie between 0 and 65535." ) ;
+
+			generationNumber = value ;
+		}
+	}
+
+	/// <summary>
+	/// The object number a free entry for this object points to; 0 ends the free list.
+	/// </summary>
+	internal int	NextFreeObject
+	{
+		get
+		{
+			return nextFreeObject ;
+		}
+		set
+		{
+			if ( value < 0 )
+				throw new ArgumentOutOfRangeException( "value" , value , "The next free object number cannot be negative." ) ;
+
+			nextFreeObject = value ;
 		}
 	}
 
@@ -142,13 +190,36 @@
 		return false ;
 	}
 
+	/// <summary>
+	/// The indirect reference to this object, for example "12 0 R".
+	/// </summary>
+	internal string	FormatReference()
+	{
+		return String.Format( "{0} {1} R" , objectID , generationNumber ) ;
+	}
+
+	/// <summary>
+	/// The line that opens this object's body, for example "12 0 obj" and a line feed.
+	/// </summary>
+	internal string	FormatObjectHeader()
+	{
+		return String.Format( "{0} {1} obj\n" , objectID , generationNumber ) ;
+	}
+
 	internal virtual	void	WriteObject( Stream writer, ref int nObjectNumber )
 	{			
+		// The position is stored as an int, so an object has to start within the first
+		// int.MaxValue bytes. It is checked before the object takes a number, so a failed
+		// write leaves the counter as it was.
+		long	position = writer.Position ;
+
+		if ( position > int.MaxValue )
+			throw new IOException( String.Format( "An object cannot start at byte {0}: cross-reference offsets are kept as an int." , position ) ) ;
+
 		ObjectID = nObjectNumber ;
-		nObjectNumber = nObjectNumber + 1 ; 					
-
-		// The position is stored as an int.
-		StreamOffset = (int)writer.Position ;
+		nObjectNumber = nObjectNumber + 1 ;
+
+		StreamOffset = (int)position ;
 		
 		isWritten = true ;
 
@@ -161,12 +232,21 @@
 		if ( hasEntry && writer == outputStream )
 			return ;
 
-		StringBuilder		sb = new StringBuilder( 20 ) ;
-
-		// An offset of 1234 gives "0000001234 00000 n " plus a line feed: 20 bytes.
-		sb.AppendFormat( "{0:0000000000} 00000 n \n" , StreamOffset ) ;
-
-		WriteString( writer , sb.ToString() ) ;
+		string		entry ;
+
+		if ( isWritten )
+		{
+			// An offset of 1234 in generation 0 gives "0000001234 00000 n " plus a line feed: 20 bytes.
+			entry = FormatCrossReferenceEntry( StreamOffset , generationNumber , true ) ;
+		}
+		else
+		{
+			// An object that is not in the output gets a free entry, so no reader is sent to
+			// offset 0. A next free object of 7 gives "0000000007 00000 f " plus a line feed.
+			entry = FormatCrossReferenceEntry( nextFreeObject , generationNumber , false ) ;
+		}
+
+		WriteString( writer , entry ) ;
 
 		outputStream = writer ;
 		hasEntry = true ;
@@ -182,6 +262,42 @@
 		identifier = id ;
 
 		return 0 ;
+	}
+
+	/// <summary>
+	/// Takes the object out of the output. Its next cross-reference entry, even for a stream
+	/// that already holds one, is a free entry pointing to nextFree. A written object moves
+	/// to the next generation, which a reuse of its number must take; at 65535 the generation
+	/// stays put, which marks the number as not to be reused.
+	/// </summary>
+	internal virtual void	Release( int nextFree )
+	{
+		NextFreeObject = nextFree ;
+
+		if ( isWritten && generationNumber < MaxGenerationNumber )
+			generationNumber = generationNumber + 1 ;
+
+		isWritten = false ;
+		hasEntry = false ;
+	}
+
+	/// <summary>
+	/// Builds one 20-byte cross-reference line: ten digits, a space, five digits, a space,
+	/// the entry type ('n' in use, 'f' free), a space and a line feed.
+	/// </summary>
+	internal static string	FormatCrossReferenceEntry( long value , int generation , bool inUse )
+	{
+		if ( value < 0 || value > MaxEntryValue )
+			throw new ArgumentOutOfRangeException( "value" , value , "A cross-reference entry holds a value from 0 to 9999999999." ) ;
+
+		if ( generation < 0 || generation > MaxGenerationNumber )
+			throw new ArgumentOutOfRangeException( "generation" , generation , "A generation number must lie between 0 and 65535." ) ;
+
+		StringBuilder		sb = new StringBuilder( 20 ) ;
+
+		sb.AppendFormat( "{0:0000000000} {1:00000} {2} \n" , value , generation , inUse ? 'n' : 'f' ) ;
+
+		return sb.ToString() ;
 	}
 
 
